The textured threshold map and its legend can only find their ten band textures (1.bmp to 10.bmp) under Imagens\Bitmaps, relative to whatever the current working directory happens to be. When the program, or a test run, starts from another directory, or when the textures are installed somewhere else, both drawing methods throw before anything is drawn. Callers need a way to say which folder holds the textures. Existing code that never sets it must keep drawing exactly as it does now, and the map and the legend must always read from the same folder.

Today the folder is written out twice as a literal. DesenharMapa builds each texture path with System.IO.Path.Combine("Imagens", "Bitmaps", i.ToString() + ".bmp") inside its loading loop. DesenharLegenda repeats the same construction with (i + 1).ToString() for each swatch. Both paths are relative, so new Bitmap resolves them against the process working directory. If the files are not there, the Bitmap constructor throws before any cell or swatch is drawn. Nothing on the class lets a caller point it elsewhere, and because the literal appears twice, the two methods could drift apart if someone edited only one of them.

What I want is a single, settable place for the folder, with today's value as the default. I'll add a public string property, PastaTexturas, backed by a field initialised to System.IO.Path.Combine("Imagens", "Bitmaps"). Next to it goes a private helper, CaminhoTextura(int faixa), which combines that folder with faixa plus ".bmp". Both drawing methods then build their paths only through the helper. That removes the duplicated literal and guarantees the legend swatch for band i uses the same file as Texturas[i - 1] in the map, as long as the folder is not changed between the two calls.

I considered adding a constructor parameter instead. The constructor just forwards to Mapa2d, and existing callers build the class with three arguments: the report parameters code passes the bitmap size, the exam and the list, and the tests construct it the same way. Another constructor argument, even an optional one, widens a signature that subclasses of Mapa2d share in shape. A property leaves every existing construction untouched and lets a caller set the folder once after creating the map. I also thought about resolving the relative default against the application base directory instead of the working directory. That would quietly change where the default looks, and the test that reads a pixel from the drawn map depends on today's lookup, so the default stays exactly as it is.

Take the default first. With PastaTexturas untouched, CaminhoTextura(3) yields Path.Combine(Path.Combine("Imagens", "Bitmaps"), "3.bmp"). On Windows that is Imagens\Bitmaps\3.bmp, the same string the present loop produces for i = 3. DesenharMapa fills cells with Limiar from 6 to 10 from that file, and DesenharLegenda draws swatch i = 2 in row 7 from it. Now set PastaTexturas to "Texturas". Today there is no way to do that, and the map still reads Imagens\Bitmaps\3.bmp. With the property, both methods read Texturas\3.bmp, and an absolute folder works from any working directory.

For edge cases, a missing file still makes the Bitmap constructor throw before drawing, and I keep that behaviour and say so in the loading comment. I don't want to silently substitute a colour for a missing texture, because that would give a map whose legend no longer matches. Setting the property to null makes Path.Combine throw an ArgumentNullException on the next draw instead of at the assignment. I accept that rather than adding a separate check, since the failure still happens before any pixels are produced. Changing the folder between DesenharMapa and DesenharLegenda would mix textures, but that is the caller's explicit choice.

Several comments have to change with the code. The file header says both methods depend on the files being reachable from the working directory. The class summary names Imagens\Bitmaps\1.bmp to 10.bmp as the fixed source. The comment above the loading loop says the textures come from paths relative to the working directory. All three would become misleading, so I rewrite them to name PastaTexturas and its default. The legend comment about swatch i matching Texturas[i] stays true.

Nothing else in either method changes. The band thresholds, the brush disposal after the loop, the call to FinalizaDesenho by reference, and the legend layout and labels all stay as they are, and the public surface only grows by the one property.

A test should pin down three things. The default value of PastaTexturas equals Path.Combine("Imagens", "Bitmaps"). Drawing with the default gives the same pixel the existing test expects at (398, 45). Pointing PastaTexturas at a folder that lacks the files makes both DesenharMapa and DesenharLegenda throw, which shows that the setting is really used by both.

@@ -3,8 +3,8 @@
  * texture per decibel band, and draws a matching legend. DesenharMapa loads ten texture brushes
  * once, fills each cell's rectangle with the brush chosen by its Limiar, disposes the brushes, and
  * hands the bitmap to FinalizaDesenho by reference. DesenharLegenda reloads the same ten files
- * from disk for its swatches, so both methods depend on those files being reachable from the
- * working directory.
+ * from disk for its swatches, so both methods depend on those files being reachable in the
+ * folder named by PastaTexturas, which defaults to Imagens\Bitmaps under the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace BusinessLogicLayer
 {
     /// <summary>
-    /// Textured threshold map: each band is filled with a tiled bitmap loaded from
-    /// Imagens\Bitmaps\1.bmp to 10.bmp.
+    /// Textured threshold map: each band is filled with a tiled bitmap loaded from 1.bmp to
+    /// 10.bmp in the folder given by PastaTexturas (Imagens\Bitmaps unless set otherwise).
     /// </summary>
     public class MapaPontos : Mapa2d
     {
@@ -28,6 +28,28 @@
             return;
         }
 
+        /// <summary>
+        /// Folder that holds the band textures 1.bmp to 10.bmp, used by both DesenharMapa and
+        /// DesenharLegenda. A relative path is resolved against the working directory; an
+        /// absolute path lets the map be drawn from any working directory. The default is
+        /// Imagens\Bitmaps, relative to the working directory.
+        /// </summary>
+        public string PastaTexturas
+        {
+            get { return pastaTexturas; }
+            set { pastaTexturas = value; }
+        }
+
+        private string pastaTexturas = System.IO.Path.Combine("Imagens", "Bitmaps");
+
+        /// <summary>
+        /// Path of the texture for band number faixa, from 1 to 10, inside PastaTexturas.
+        /// </summary>
+        private string CaminhoTextura(int faixa)
+        {
+            return System.IO.Path.Combine(PastaTexturas, faixa.ToString() + ".bmp");
+        }
+
         public override Bitmap DesenharMapa()
         {
             var mapaimg = new Bitmap(TamanhoImagem.Width, TamanhoImagem.Height);
@@ -36,13 +58,14 @@
             // and cells of 51 and above.
             graph.Clear(Color.White);
             
-            // The ten textures are loaded from paths relative to the working directory. If a file
-            // is missing, the Bitmap constructor throws before anything is drawn.
+            // The ten textures are loaded from PastaTexturas, which is relative to the working
+            // directory unless an absolute folder was set. If a file is missing, the Bitmap
+            // constructor throws before anything is drawn.
             List<TextureBrush> Texturas = new List<TextureBrush>();
             // Index 0 holds 1.bmp, the band at or below 0, and index 9 holds 10.bmp, the 41 - 50
             // band.
             for (int i = 1; i < 11; i++)
-                using (Bitmap textura = new Bitmap(System.IO.Path.Combine("Imagens", "Bitmaps", i.ToString() + ".bmp")))
+                using (Bitmap textura = new Bitmap(CaminhoTextura(i)))
                     Texturas.Add(new TextureBrush(textura, WrapMode.Tile));
 
             // The y loop walks the second index and the x loop walks the first; the cell
@@ -108,7 +131,7 @@
             {
                 // Swatch i uses texture (i + 1).bmp, the same file as Texturas[i] in DesenharMapa,
                 // so the legend matches the map.
-                using (Bitmap textura = new Bitmap(System.IO.Path.Combine("Imagens", "Bitmaps", (i + 1).ToString() + ".bmp")))
+                using (Bitmap textura = new Bitmap(CaminhoTextura(i + 1)))
                 using (TextureBrush pincel = new TextureBrush(textura))
                     graphLegenda.FillRectangle(pincel, new Rectangle(
                          new Point(0, (9 - i) * linespacing),
